The pinball effect hits each living unit of the target's team once, in list order, and then stops, gliding along a straight line every time. It hardly reads as a ball. Let designers ask for a number of further hits after that first pass, going round the units still alive and ending early when there is no other living unit to reach. They should also be able to make those further dashes progressively faster and give all dashes an arc. Untouched nodes keep today's path and timing. The impact effect should be given the unit actually struck, and hit sounds should repeat without a gap.

The sequence today is a single for loop over targetList. It takes each index once, skips a unit for which IsDead() is true, and ends when the index reaches targetList.Count. The number of hits is therefore fixed by how many units are alive when their turn comes, and a designer has no way to ask for more. Against a team of one, the whole "pinball" is one dash and one hit.

The movement has a similar limit. Each frame the actor is placed with Vector3.Lerp between originPosition and endPosition, so it slides along a straight line, and every dash lasts timeMove. Nothing in those lines can make a dash rise and fall, or make the ball pick up speed as it goes.

I want three settings on the node: how many hits follow the first pass, how much shorter each of those dashes is than the one before it, and how high a dash arcs. Their defaults are 0 extra hits, a factor of 1 and a height of 0. A node that is already configured has no stored value for them, so it should take those initial values and play the same path with the same timing as now.

The first idea the code suggests is to wrap the for loop in an outer loop that repeats the whole pass. I decide against it because the unit of repetition would be a full round. On a team of four, one repeat would mean up to four more hits, and on a team of one, a single one, so the length of the effect would depend heavily on the enemy line-up. Counting individual hits gives the designer a number that means the same thing in every battle, apart from the early stop.

Another idea is to take the index modulo targetList.Count and run until a hit counter is used up. That mixes two rules which need to stay apart: the first pass must visit each living unit once and never wrap, while the later hits must wrap. It also has to guard against spinning forever when everybody is dead. Two small lookups are clearer. NextInPass returns the first living index after a given one, or -1 when the list runs out. NextInRound tries that first, starts over from the head if needed, and refuses to return the index it came from.

That refusal deserves a reason. If the only living unit is the one just struck, the next dash would most likely start and end at the same attack point, and without an arc the actor would simply stand still for the length of the dash before hitting again. A ball needs somewhere else to go, so the sequence ends there. The comparison is safe: when the wrapped search comes back to the starting index, the search forward has already found nobody after it and the search from the head has found nobody before it.

The moment at which a unit is judged dead matters as well. The for loop checks IsDead() at the top of each turn, which comes straight after the slow-down of the previous hit has finished and Time.timeScale has been set back. I choose the next index at the bottom of the loop, right after that same assignment and with no yield before the index is used. A unit killed by an earlier hit is thus skipped in the first pass just as it is now, and the later bounces follow the same rule.

Take three living units at indices 0, 1 and 2. The present loop hits 0, 1, 2 and finishes. With extraBounces at 4 and nobody dying, the new loop hits 0, 1, 2, 0, 1, 2, 0. If unit 1 dies from its first hit, the order becomes 0, 1, 2, 0, 2, 0, 2. If units 0 and 1 both die during the first pass, the sequence ends after unit 2 although four bounces remain. With extraBounces at 0 the order is 0, 1, 2, as before.

For the speed-up I keep a local dashTime that starts at timeMove and is multiplied by bounceTimeFactor each time an extra bounce is chosen. With timeMove at 0.5 and the factor at 0.5, the first pass still uses 0.5 for every dash, and the extra ones use 0.25, 0.125 and so on. I keep it in a local and leave timeMove alone, so the configured value stays what the designer typed. The value gets small but stays above zero, and the while loop always runs at least one frame, so a very short dash degrades into a one-frame jump.

The arc is a parabola added to the interpolated position: 4 * bounceHeight * cstep * (1 - cstep). With a height of 2 it adds 0 at the start, 1.5 at a quarter of the way, 2 at the middle and 0 at the end. Here the present handling of cstep stops being enough. It can pass 1 on the last frame, which is harmless while Vector3.Lerp clamps it, but the parabola does not clamp: at cstep 1.1 and height 2 it gives -0.88 and the actor would dip under its destination for a frame. So I clamp cstep with Mathf.Clamp01 and the arc meets the later snap to endPosition. For the straight case the clamp changes nothing, since Lerp does the same already.

Two details in the hit itself become more visible once there are more hits. The impact effect is spawned with _target, the unit first chosen, whichever unit the ball has just reached. Passing target makes it follow the bounce. The spawn mode is ParentPositionKeepRotation, so the position probably comes from the caster and the difference shows mainly in effects that use their target. This applies to existing nodes too, so it is a deliberate change of behaviour.

The hit sound index resets only when it is greater than hitSound.Length, so it is allowed to equal the length for one hit. With two clips the indices run 0, 1, 2, 0, and 2 is past the end; Util.TryGetValue probably yields no clip there, which makes a silent hit. Resetting at greater than or equal gives 0, 1, 0, 1. An empty array still resets to 0 every time, as it does today.

There is a cost the designer should keep in mind. Every hit includes the slow-down, where the time scale drops to 0.05 and the coroutine waits waitTime in scaled time. At a game scale of 1, a waitTime of 0.1 is about two real seconds, so many extra bounces make a long effect unless waitTime is lowered. The file's own summary also lists damage among the things done for each hit, so extra bounces mean extra damage events. I leave both alone, because changing them would alter existing nodes, and an extra count of 0 keeps it a conscious choice.

Tests should pin down the visiting order first: no extra bounces gives one pass, four extra on three units gives the order above, a dead unit is skipped in both phases, and a lone survivor ends the sequence. An empty or fully dead list must give no hit and still reach the code after the loop. Beyond that, I would check that a dash with a height ends exactly on endPosition and never goes below the straight line on a level path, that two clips alternate, and that the impact effect receives the unit struck on each bounce.

@@ -1,5 +1,7 @@
 /*
  * Flings the caster's actor from one living member of the target's team to the next, like a ball.
+ * After one pass over the team the ball can keep bouncing for extraBounces more hits, as long as
+ * there is another living unit to reach.
  * Spawn clones the node at the caster's position and starts the sequence on the clone. For each
  * hit the clone dashes the actor, fires impact, shake, sound and damage, and briefly slows game
  * time. At the end it restores the time scale, sends the actor home and destroys the clone.
@@ -21,6 +23,13 @@
 
 		[Header("FX Pinball"), Range(0, 16)]
 		public float startDelay;
+
+		[Header("Bounce Config"), Range(0, 16), Tooltip("Hits added after the first pass over the living targets")]
+		public int extraBounces = 0;
+		[Range(.5f, 1.0f), Tooltip("Dash time of each extra bounce, relative to the dash before it")]
+		public float bounceTimeFactor = 1.0f;
+		[Range(0, 5), Tooltip("Height of the arc of every dash, 0 for a straight line")]
+		public float bounceHeight = 0;
 
 		[Header("Impact")]
 		public FXNode	impactFX;
@@ -57,34 +66,61 @@
 			return obj;
 		}
 
+		// Index of the first living unit after 'from' in list order, or -1 if the list ends first.
+		// Pass -1 to search from the head of the list.
+		int NextInPass(List<ActorInstance> targetList, int from) {
+			for(int i = from + 1; i < targetList.Count; i++) {
+				if(!targetList[i].IsDead()) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Like NextInPass, but starts over at the head of the list when the end is reached.
+		// Returns -1 if no living unit other than 'from' is left: the ball has nowhere to go.
+		int NextInRound(List<ActorInstance> targetList, int from) {
+			int next = NextInPass(targetList, from);
+			if(next < 0) {
+				next = NextInPass(targetList, -1);
+			}
+			return (next == from) ? -1 : next;
+		}
+
 		IEnumerator iSpawnProyectiles(ActorInstance _target, ActorInstance _parent, FXPinball originData) {
 			yield return new WaitForSeconds(startDelay);
 
 			List<ActorInstance> targetList = _target.GetTeamList(true);
 
 			ActorScript myActor = _parent.actor;
-			for(int i = 0; i < targetList.Count; i++) {
-				ActorInstance target = targetList[i];
-				if(target.IsDead()) {
-					continue;
-				}
+			// The first pass hits every living unit once, in list order. Extra bounces come after it.
+			bool firstPass = true;
+			int bouncesLeft = extraBounces;
+			float dashTime = timeMove;
+
+			int current = NextInPass(targetList, -1);
+			while(current >= 0) {
+				ActorInstance target = targetList[current];
 
 				// This is read again on each pass, so every dash starts where the previous one
 				// ended, not at the actor's home position.
 				Vector3 originPosition = myActor.transform.position;
-				Vector3 endPosition = myActor.GetAttackEndPoint(targetList[i]);
+				Vector3 endPosition = myActor.GetAttackEndPoint(target);
 
 				// move forward
 				float time = 0;
-				while(time <= timeMove) {
+				while(time <= dashTime) {
 					time += Time.deltaTime;
 
-					// cstep can pass 1 on the last frame. Vector3.Lerp clamps it, and the position
-					// is snapped to endPosition after the loop. With timeMove 0.5 at 60 frames per
-					// second, a dash takes about 30 frames.
-					float cstep = time / timeMove;
+					// Clamped because time can pass dashTime on the last frame, and the arc would then
+					// go below the line. The position is snapped to endPosition after the loop. With
+					// dashTime 0.5 at 60 frames per second, a dash takes about 30 frames.
+					float cstep = Mathf.Clamp01(time / dashTime);
 
-					myActor.transform.position = Vector3.Lerp(originPosition, endPosition, cstep);
+					// 0 at both ends of the dash, bounceHeight at the middle.
+					float arc = 4.0f * bounceHeight * cstep * (1.0f - cstep);
+
+					myActor.transform.position = Vector3.Lerp(originPosition, endPosition, cstep) + Vector3.up * arc;
 					base.transform.position = myActor.transform.position;
 
 					yield return null;
@@ -93,7 +129,7 @@
 
 				// Impact FX
 				if(impactFX) {
-					impactFX.Spawn(SpawnMode.ParentPositionKeepRotation, _parent, _target);
+					impactFX.Spawn(SpawnMode.ParentPositionKeepRotation, _parent, target);
 				}
 
 				// Shake
@@ -106,7 +142,7 @@
 
 				// sound
 				App.PlaySound(Util.TryGetValue<AudioClip>(hitSound, lastHitSound));
-				if((++lastHitSound) > hitSound.Length) {
+				if((++lastHitSound) >= hitSound.Length) {
 					lastHitSound = 0;
 				}
 
@@ -119,6 +155,19 @@
 				yield return new WaitForSeconds(waitTime);
 
 				Time.timeScale = 1.0f * App.gameTimeScale;
+
+				// Next target. It is chosen here, after the hit, so units that just died are skipped.
+				int next = -1;
+				if(firstPass) {
+					next = NextInPass(targetList, current);
+					firstPass = next >= 0;
+				}
+				if(!firstPass && bouncesLeft > 0) {
+					next = NextInRound(targetList, current);
+					bouncesLeft--;
+					dashTime *= bounceTimeFactor;
+				}
+				current = next;
 			}
 
 			// Set again after the loop so time runs at the game's scale before the camera and the
